Device object ids like /device:N/hwindex:2 can be built from a hardware type and index, but nothing turns such an id back into the type and index it came from. Code that keeps or receives an object id has to enumerate the devices again and compare strings just to find out which hardware it names. We need the reverse operation next to the one that builds the id. It should give back the hardware type and index for any well-formed id, and reject clearly any id that is malformed or names no known hardware type.

GetObjectId casts the raw hwType to HardwareType, reads the HardwareName attribute from that enum value and formats "/device:{objectName}/hwindex:{hwIndex}". Both ConvertToBrief and ConvertTo<T> for devices store this string in ObjectId, so it is the identity that leaves this layer. The mapping only runs one way. The knowledge of which attribute name belongs to which enum value sits in this file, so the inverse belongs here as well and not in every consumer.

I want a public ParseObjectId(string objectId, out uint hwType, out uint hwIndex). It returns the same uint shapes that GetObjectId takes, so a round trip needs no casts at the call site. I use out parameters instead of a tuple or a new contract type. That keeps the signature in the style of the rest of the file and avoids assuming a language version or adding a type to the contracts. Bad input throws FormatException, which is the standard exception for text that does not parse.

The two literal fragments "/device:" and "/hwindex:" are now needed in two places, once to build the id and once to take it apart. If they drift apart the round trip breaks silently. So I pull them into private constants, DevicePrefix and HardwareIndexPrefix, and the interpolated string in GetObjectId uses them. Its output stays exactly the same, character for character: for a type named N and index 2 it still produces /device:N/hwindex:2.

Parsing goes in this order. The id must start with DevicePrefix, compared ordinally. Then I search for HardwareIndexPrefix with LastIndexOf, so the index is always taken from the final segment. The match must not start before the end of DevicePrefix. If it is absent, LastIndexOf returns -1, which is below DevicePrefix.Length, and that case throws. The name is the text between the two prefixes. The index is whatever follows the second prefix, parsed with uint.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace, separators and empty text, all of which GetObjectId can never produce for a uint. It also needs a new using System.Globalization.

Resolving the name is the interesting part. GetAttribute<HardwareName>() is already called on a HardwareType value in this file, so I can iterate Enum.GetValues(typeof(HardwareType)) and compare each value's attribute Name ordinally against the parsed name. The first match returns (uint)devType. The cast is explicit, mirroring the (HardwareType)hwType cast in GetObjectId. I keep this loop in a small private FindHardwareType so that ParseObjectId reads as pure string handling.

The empty-name case needs a deliberate decision. The doc comment on GetObjectId already says that a type without the attribute leaves the name segment empty. Several such types may exist, and an empty segment cannot tell them apart. Matching it to whichever unattributed value comes first would hand back a plausible but possibly wrong hardware type. So FindHardwareType refuses an empty name and throws the same FormatException as for an unknown name. This has a consequence: the round trip holds only for types that carry HardwareName, and GetObjectId's summary should say so. If two enum values share a name, the first one that Enum.GetValues yields wins. That is probably the lowest value, which seems acceptable for aliases.

Some examples. For "/device:N/hwindex:2", where N is the HardwareName of some type, DevicePrefix matches and HardwareIndexPrefix is found past the name. objectName becomes "N" and indexText becomes "2", so hwIndex is 2 and hwType is that type's value. For "/device:/hwindex:2", indexStart equals DevicePrefix.Length, so the length check passes. But objectName is empty, and FindHardwareType throws FormatException. For "/device:N/hwindex:-1" or "/device:N/hwindex:", TryParse fails and the call throws before any enum lookup. For "/device:N" with no index segment, LastIndexOf gives -1 and the call throws immediately. Today none of these ids can be interpreted at all.

I avoid a regular expression because the format has only two fixed markers and one numeric tail. Plain ordinal string operations are clearer here and keep everything in System and System.Globalization. I also avoid building a static dictionary from name to type. It would add cached state to a static helper class for a lookup over a small enum, and a linear scan is cheap enough.

A null objectId fails on the StartsWith call, just as null reaches any other method here. I add no special handling for it. The callers of GetObjectId, ConvertToBrief and ConvertTo<T>, see no difference, because the built string is unchanged. The header comment of the file describes what the file does with ObjectId, so it gains a sentence that the path can also be parsed back.

Tests should pin down several things. GetObjectId followed by ParseObjectId returns the original type and index for every HardwareType value that carries HardwareName, including the index values 0 and uint.MaxValue. An empty name segment, an unknown name, a missing device prefix, a missing index segment, a negative index, an index with spaces, and an index that overflows uint each raise FormatException. One more test should confirm that GetObjectId's output for a known type and index is byte-for-byte unchanged, so stored ids keep matching.

@@ -2,15 +2,20 @@
  * Converts raw XL driver device and channel records into contract types. Names are decoded from
  * null-terminated character arrays, and capabilities and the driver version are unpacked from
  * packed bit fields. Each device gets an ObjectId path built from the HardwareName attribute of
- * its hardware-type enum value and from its hardware index.
+ * its hardware-type enum value and from its hardware index. The same path can be parsed back into
+ * the hardware type and index it was built from.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using XlDeviceAccess.Api;
 using XlDeviceAccess.Contracts;
 
 namespace XlDeviceAccess.Shared {
     public static class XlApiExtension {
+
+        private const string DevicePrefix = "/device:";
+        private const string HardwareIndexPrefix = "/hwindex:";
 
         public static DeviceBrief ConvertToBrief(this XLDeviceDrvConfigInt deviceConfig) {
             return new DeviceBrief() {
@@ -43,12 +48,45 @@
 
         /// <summary>
         /// For a type whose HardwareName is N and index 2, this yields /device:N/hwindex:2. A type
-        /// without the attribute leaves the name segment empty.
+        /// without the attribute leaves the name segment empty; such ids cannot be parsed back by
+        /// ParseObjectId.
         /// </summary>
         public static string GetObjectId(uint hwType, uint hwIndex) {
             var devType = (HardwareType)hwType;
             var objectName = devType.GetAttribute<HardwareName>()?.Name;
-            return $"/device:{objectName}/hwindex:{hwIndex}";
+            return $"{DevicePrefix}{objectName}{HardwareIndexPrefix}{hwIndex}";
+        }
+
+        /// <summary>
+        /// Reverses GetObjectId: /device:N/hwindex:2 gives the hardware type whose HardwareName is N
+        /// and index 2. Throws FormatException when the id is malformed, the name segment is empty
+        /// or no hardware type carries that name.
+        /// </summary>
+        public static void ParseObjectId(string objectId, out uint hwType, out uint hwIndex) {
+            if(!objectId.StartsWith(DevicePrefix, StringComparison.Ordinal)) {
+                throw new FormatException($"Object id '{objectId}' does not start with '{DevicePrefix}'.");
+            }
+            var indexStart = objectId.LastIndexOf(HardwareIndexPrefix, StringComparison.Ordinal);
+            if(indexStart < DevicePrefix.Length) {
+                throw new FormatException($"Object id '{objectId}' has no '{HardwareIndexPrefix}' segment.");
+            }
+            var objectName = objectId.Substring(DevicePrefix.Length, indexStart - DevicePrefix.Length);
+            var indexText = objectId.Substring(indexStart + HardwareIndexPrefix.Length);
+            if(!uint.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out hwIndex)) {
+                throw new FormatException($"Object id '{objectId}' has an invalid hardware index '{indexText}'.");
+            }
+            hwType = FindHardwareType(objectName);
+        }
+
+        private static uint FindHardwareType(string objectName) {
+            if(objectName.Length > 0) {
+                foreach(HardwareType devType in Enum.GetValues(typeof(HardwareType))) {
+                    if(string.Equals(devType.GetAttribute<HardwareName>()?.Name, objectName, StringComparison.Ordinal)) {
+                        return (uint)devType;
+                    }
+                }
+            }
+            throw new FormatException($"No hardware type is named '{objectName}'.");
         }
 
         public static T ConvertTo<T>(this XLChannelDrvConfigInt channelConfig) where T: ChannelInfo, new(){
